Filling the elite window does more work on the ship's contents than the result needs. For the camo, horn and flag slots, every matching item is collected and put in order just to pick one. For a weapon slot with nothing in it, the whole contents are searched a second time although that search cannot succeed. On a ship that holds many items, this costs time and garbage while the interface is being drawn. Please make choosing these items cheaper. Every slot must show exactly what it shows today, including the empty case.

The three cosmetic slots each run the same query over currentShip.containsItems: filter by item type, order by isUsed descending, take the first. The intent is simple: show the equipped item if there is one, otherwise any owned one. Ordering is a heavy way to say that, because the sort cannot hand out its first element until it has seen every item that passes the filter. Each query therefore walks the whole collection and allocates a filter iterator, an ordered sequence and its buffers, and all but one of the ordered elements are thrown away.

The weapon lookup has a different waste. Its first query takes weapons whose Slot matches and picks the one with the highest total count in its own containsItems. If that gives null, a second query looks for a weapon in the same slot that is also isUsed. The first query is null only when no weapon matches the slot at all, and the second filter is the first one with an extra condition. It can never find anything the first one missed, so an empty slot simply pays for another full scan that ends in null again.

For the cosmetics I want one small helper, FindCosmetic, that walks the contents once. It returns immediately on an item of the wanted type that is in use, and otherwise remembers the first item of that type. The shortcut is sound because isUsed has only two values: once a used item turns up, nothing later can rank above it. The helper needs no buffer and no sort, and the three calls shrink to one line each, which also puts the selection rule in a single place.

The tie behaviour needs care, since the slots must not start showing something else. OrderByDescending is a stable sort, so among several used items the one earliest in containsItems comes out first, and among only unused items the earliest unused one does. The loop has to give the same answers. It returns the first used item it meets, and the null-coalescing assignment keeps the first unused candidate instead of overwriting it with later ones. With no item of the type, the helper returns null, which is what FirstOrDefault hands to Draw at present.

Take contents in this order: unused camo A, an upgrade, used camo B, unused flag F, unused camo C. The camo query now goes through all five, orders the camos as B, A, C and yields B. With the helper, A is remembered, the upgrade is skipped and B is returned at the third item, so F and C are never looked at. For the flag, both ways yield F, and the helper visits all five because no used flag ends the walk early. For the horn, both yield null. If a ship has no weapon in SlotTypes.second, the current code scans twice and draws null; afterwards it scans once and draws null.

I considered two FirstOrDefault calls joined together, one for the used item and one for any item. That avoids the sort too, but it walks the contents twice whenever nothing is equipped, and its filters would capture the type in a closure. Remembering results between openings would save more, but it would have to be cleared whenever equipment changes, and that risk is not worth it for a selection this cheap.

I leave the ordering in the weapon query alone. Its key is a sum over each weapon's contents, so every candidate has to be counted before a winner is known and no early stop exists. The list being ordered holds only weapons of one slot, which is probably short. The pointless repeat scan is the part worth dropping there, and null still reaches slots[id].Draw as before.

A test should pin the choice, not the speed: a used cosmetic placed after unused ones wins, the earliest of two used ones wins, the earliest unused one wins when none is used, and a missing type gives null. For weapons, it should cover a slot with an unused weapon only, which must still be drawn, and a slot with none, which must draw null. The Draw overload that takes an EliteViewer stays as it is, and so do the arguments it receives.

@@ -90,29 +90,10 @@
 		SetWeapon(1, maxLevel, SlotTypes.second, currentShip);
 		SetWeapon(2, maxLevel, SlotTypes.third, currentShip);
 
-		// Ordering by isUsed descending puts an equipped item first. With no item of the type,
-		// FirstOrDefault passes null to Draw.
-		slots[3].Draw(
-			currentShip.containsItems
-			.Where(x => x.item.itemType == ItemTypeEnum.Camo)
-			.OrderByDescending(x => x.isUsed)
-			.FirstOrDefault(), 
-			this
-		);
-		slots[4].Draw(
-			currentShip.containsItems
-			.Where(x => x.item.itemType == ItemTypeEnum.Horn)
-			.OrderByDescending(x => x.isUsed)
-			.FirstOrDefault(), 
-			this
-		);
-		slots[5].Draw(
-			currentShip.containsItems
-			.Where(x => x.item.itemType == ItemTypeEnum.Flag)
-			.OrderByDescending(x => x.isUsed)
-			.FirstOrDefault(), 
-			this
-		);
+		// With no item of the type, FindCosmetic returns null and null is passed to Draw.
+		slots[3].Draw(FindCosmetic(currentShip, ItemTypeEnum.Camo), this);
+		slots[4].Draw(FindCosmetic(currentShip, ItemTypeEnum.Horn), this);
+		slots[5].Draw(FindCosmetic(currentShip, ItemTypeEnum.Flag), this);
 
 		subsystemPanel.SwitchActive(!lastElite);
 		bonusPanel.SwitchActive(!lastElite);
@@ -137,13 +118,27 @@
 		InventoryInfoItem weapon = ship.containsItems
 		.Where(x => x.item.itemType == ItemTypeEnum.Weapon && x.Slot == slot)
 			.OrderByDescending(x => x.containsItems.Sum(y => (int)y.count)).FirstOrDefault();
-		if (weapon == null)
-		{
-			weapon = ship.containsItems
-				.Where(x => x.item.itemType == ItemTypeEnum.Weapon && x.Slot == slot && x.isUsed).FirstOrDefault();
-		}
 
 		slots[id].Draw(weapon, this);
+	}
+
+	private InventoryInfoItem FindCosmetic(InventoryInfoItem ship, ItemTypeEnum type)
+	{
+		// The first equipped item of the type wins and ends the search. Without one, the first
+		// item of the type is used.
+		InventoryInfoItem firstOwned = null;
+		foreach (InventoryInfoItem candidate in ship.containsItems)
+		{
+			if (candidate.item.itemType == type)
+			{
+				if (candidate.isUsed)
+				{
+					return candidate;
+				}
+				firstOwned = firstOwned ?? candidate;
+			}
+		}
+		return firstOwned;
 	}
 
 	public void OnSubsystemsClick()
